The JSON-to-env command accepts only a single JSON file. It can't build one env file from a shared base file plus an environment-specific file. The code already has a `Force` flag, a duplicate-key error and an error message that speaks of "sources". With one JSON object, though, keys are always unique, so none of that can ever come into play. The command should accept several JSON files in one `Source` value, separated by ',' or ';', and merge them in the order given. Keys repeated in a later file should win only when `Force` is set and be rejected otherwise. A single file must behave as it does today.

Today `LoadSettings` treats `Source` as one path. If `File.Exists(Source)` is false, it throws a `FileNotFoundException`. Otherwise it deserializes the text to a `Dictionary<string, string>` and walks the entries in key order. It prefixes each key with `Tier` and adds it to `dict`. Inside that loop sits a check for a key already present, which either overwrites under `Force` or throws "Key [..] in [..] allready exists as [..]".

That check can never fire. The entries all come from one deserialized dictionary, and adding the same `Tier` to distinct keys keeps them distinct, so `dict.ContainsKey(k)` is always false. The same goes for the `Force` property: it is stored and consulted, but it never changes the output. The message in `GetSettings`, "Cannot make settings by sources", also points at a design meant to handle more than one input. The missing piece is the ability to pass several files. Once that exists, the duplicate handling gains a real meaning: a key defined by an earlier file and repeated by a later one.

I want to keep the public shape of the command unchanged. `Program` calls `JsonToEnvCommand.Factory(args).Run()`, and `Factory` passes `args.Source` straight to the constructor as a string. The simplest compatible extension is to let that string hold a list. I split on both ',' and ';', trim each piece and drop empty ones. I also drop repeats of the same path, so listing a file twice is not treated as a conflict with itself.

An alternative would be a new string-array property or a second constructor parameter. That would ripple into the argument class and `Program`, and it would break the existing `Source` contract that callers set. Splitting the existing string keeps every current invocation valid. The one cost is that a path that itself contains ',' or ';' would now be cut in two. I accept that for env-config files and state the format on the property's summary.

The loading itself splits into two concerns, reading one file and merging many. I move the read, the null check and the debug logging into a private per-file loader that takes the individual path. Its logic and messages stay the same; it just names that file rather than the whole `Source` string. `LoadSettings` then becomes the merger. It first checks that every listed file exists, then loads them in order and applies the existing prefix-and-merge loop to each.

Checking all files before reading any is deliberate. With a list of three, a typo in the last name is reported straight away instead of after the first two are read and logged. The exception stays a `FileNotFoundException` with the same "File not found {0}" text, now naming the single missing path in both the message and `FileName`. For a one-file `Source` this is exactly the old message and file name.

Within a file, entries are still taken in key order and keys still get the `Tier` prefix. Across files, the order the user wrote decides precedence. With `Force`, the later file's value replaces the earlier one. Without it, the existing exception fires, now naming the file that repeats the key rather than the whole list. The text and its odd spelling stay as they are, and so does the choice to show the incoming value. I rewrite the two comments in the loop so they describe "an earlier file" instead of a merely "already present" key.

Edge cases: a null `Source` used to make `File.Exists(null)` return false, giving "File not found " with a null file name. I guard the split with `?? string.Empty`. When nothing usable remains after splitting (null, empty or just separators), I throw the same `FileNotFoundException` built from the raw `Source`, so that case behaves as before. An empty JSON object in one file is fine as long as another file contributes keys. If the merged result is empty, `GetSettings` still throws "Cannot make settings by sources [..]" with the raw `Source`, which now correctly reads as a list.

An example with tier app_: `base.json` holds {"HOST":"a","PORT":"1"}, `prod.json` holds {"HOST":"b"}, and `Source` is "base.json;prod.json". Today `File.Exists` on that whole string is false, and the run ends with "File not found base.json;prod.json". After the change, without `Force`, `base.json` yields app_HOST=a and app_PORT=1. Then `prod.json` hits app_HOST and throws "Key [app_HOST] in [prod.json] allready exists as [b]". With `Force`, the result is app_HOST=b and app_PORT=1, and `MakeFile` writes those. With `Source` "base.json" alone, both versions produce app_HOST=a and app_PORT=1.

Besides the loader, the class header comment needs rewriting, since it describes reading "the file". The `Source` property gets a summary that documents the separators and the override rule, because users must know the format to use the feature. The constructor, `Factory`, `Run` and `GetSettings` stay as they are. Encoding still comes from `EncodingSource`, which each file read uses unchanged.

Tests should pin down five things. A single file produces identical output. Two files with a shared key throw without `Force` and take the later value with `Force`. A missing second file is reported with its own name before anything is loaded. A `Source` of only separators gives `FileNotFoundException`. A test with the same path listed twice should show that it loads without a conflict.

@@ -1,8 +1,9 @@
 /*
- * Converts a JSON object of string values into a dotenv file. LoadSettings reads the file and
- * prefixes the keys, GetSettings wraps them for MakeFile, and Run writes the result to Path. A
- * missing file, a document that does not deserialize to a dictionary, and an empty object all end
- * in an exception.
+ * Converts one or more JSON objects of string values into a dotenv file. Source may list several
+ * files separated by ',' or ';'. LoadSettings reads them in the order given, prefixes the keys and
+ * merges them, GetSettings wraps them for MakeFile, and Run writes the result to Path. A missing
+ * file, a document that does not deserialize to a dictionary, a key repeated by a later file
+ * without Force, and an empty result all end in an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     internal class JsonToEnvCommand : CommandBase
     {
+        /// <summary>
+        /// One JSON file, or several separated by ',' or ';'. A later file overrides keys of an
+        /// earlier one only when Force is set.
+        /// </summary>
         public string Source { get; set; }
         public bool Force { get; set; }
         /// <summary>
@@ -50,25 +55,32 @@
         private Dictionary<string, string> LoadSettings()
         {
             var dict = new Dictionary<string, string>();
+            var sources = GetSources();
 
-            if (File.Exists(Source))
+            // Every file is checked before any is read, so a wrong name late in the list is
+            // reported before the earlier files are loaded.
+            foreach (var source in sources)
             {
-                Logger.DebugFormat("Loading {0}", Source);                
-            
-                var json = File.ReadAllText(Source, EncodingSource).FromJson<Dictionary<string, string>>();
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("File not found {0}".Fmt(source), source);
+                }
+            }
 
-                if (json == null) throw new NullReferenceException("Cannot convert [{0}] to a dictionary".Fmt(Source));
+            // Files are merged in the order given.
+            foreach (var source in sources)
+            {
+                var json = LoadFile(source);
 
-                if (Logger.IsDebugEnabled) Logger.DebugFormat("Loaded: [{0}] with [{1}]", Source, json.Keys.ToList().SerializeAndFormat());
-
-                // Entries are taken in key order and each key gets the tier prefix. With tier app_
-                // and key HOST the stored key is app_HOST; with no tier the key is unchanged.
+                // Entries of each file are taken in key order and each key gets the tier prefix.
+                // With tier app_ and key HOST the stored key is app_HOST; with no tier the key is
+                // unchanged.
                 foreach (var entry in json.OrderBy(i => i.Key))
                 {
                     var k = Tier + entry.Key;
                     
-                    // A key that is already present is overwritten when Force is set; otherwise it
-                    // aborts the load.
+                    // A key that an earlier file already defined is overwritten when Force is set,
+                    // so the later file wins; otherwise it aborts the load.
                     if (dict.ContainsKey(k))
                     {
                         if (Force)
@@ -78,7 +90,7 @@
                         else
                         {
                             throw new Exception("Key [{0}] in [{1}] allready exists as [{2}]"
-                                .Fmt(k, Source, entry.Value));
+                                .Fmt(k, source, entry.Value));
                         }
                     }
                     else 
@@ -87,12 +99,40 @@
                     }
                 }
             }
-            else
+
+            return dict;
+        }
+
+        private Dictionary<string, string> LoadFile(string source)
+        {
+            Logger.DebugFormat("Loading {0}", source);
+
+            var json = File.ReadAllText(source, EncodingSource).FromJson<Dictionary<string, string>>();
+
+            if (json == null) throw new NullReferenceException("Cannot convert [{0}] to a dictionary".Fmt(source));
+
+            if (Logger.IsDebugEnabled) Logger.DebugFormat("Loaded: [{0}] with [{1}]", source, json.Keys.ToList().SerializeAndFormat());
+
+            return json;
+        }
+
+        // Splits Source into trimmed, distinct paths in the order given. A Source without any
+        // path fails the same way a missing file does.
+        private string[] GetSources()
+        {
+            var sources = (Source ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (sources.Length == 0)
             {
                 throw new FileNotFoundException("File not found {0}".Fmt(Source), Source);
             }
 
-            return dict;
+            return sources;
         }
     }
 }
